The 3D unit viewer is awkward to handle. On a touch screen the model spins wildly because every pixel of finger movement is ten degrees, it stops dead on release, and there is no way to look closer. Taps are judged frame by frame, so a slight finger wobble loses the reaction animation, while a slow mouse drag triggers it.

Turning should follow the pointer in proportion to the screen, coast briefly after a flick, and stop when pressed, without that press counting as a tap. Pinching should zoom within limits. Small wobbles should still be taps and leave the model still. Flipping skins should keep angle and zoom but end any coasting.

The turning code takes one number per frame, fMove, and multiplies it by ten to get degrees. For a finger that number is the negated horizontal deltaPosition, which is in pixels; for the mouse it is the negated MouseX axis, which is an input axis value and probably much smaller for the same hand movement. One factor cannot suit both. It also makes the feel depend on pixel density, because a denser screen reports more pixels for the same stroke.

A worked case shows how far off this is. On a screen 1080 pixels wide, a stroke of 54 pixels gives 540 degrees, a turn and a half, for a movement covering a twentieth of the width. Stopping at a chosen angle is close to impossible when one pixel is ten degrees. If I measure the pointer position instead and let a full screen width mean 360 degrees, the same 54 pixels give 18 degrees once the press counts as a drag.

The tap test has the same root cause. bDown starts true and is cleared when a single frame moves more than 0.5. With a finger, one pixel of wobble already clears it, so the reaction is skipped and the model jumps ten degrees. With the mouse, an axis value of 0.4 held for sixty frames turns the model 240 degrees in total, yet no frame exceeds 0.5, so the release still plays an animation. The question is really how far the pointer has gone from where it was pressed, not how fast it moves in one frame.

So I record the press position and clear bDown once the pointer is more than two percent of the screen width away from it, which is 21.6 pixels on that 1080 screen. The flag is never set back to true during a press, so dragging out and returning to the start remains a drag. Until it clears, the model does not turn at all, so a tap leaves it exactly as it was. The small movement inside that range is dropped rather than applied late, which avoids a visible jump when the drag begins.

Just lowering the factor of ten would be the smallest answer, but it would make mouse turning sluggish and leave the tap test wrong. Separate factors for finger and mouse would still depend on pixel density. Reading positions from both sources puts them on one path, with the screen width as the common unit, so I prefer that even though it replaces the whole update method.

For coasting I keep a turning speed in degrees per second while dragging. Each frame blends the measured speed half and half with the previous value, so one odd frame does not decide the flick, and holding the finger still before letting go brings the speed down within a few frames. The measured speed is capped at 720. If Time.deltaTime is zero the speed is left alone, which avoids a division by zero; dragging still works then, because it depends only on position.

On release, a press that is still a tap plays the animation as before. Otherwise, if the speed is above 5 degrees per second, a second handler is subscribed to OnInputUpdate and carries the turn on, with the speed decaying exponentially at a rate of 3 per second. Leaving at 400 degrees per second gives roughly 132 more degrees over about a second and a half. At 5 or below it stops and unsubscribes itself.

I use OnInputUpdate for coasting rather than adding a Unity Update method. The popup base class may well have an Update of its own, and a second one here could hide it. The input event is already how this class gets its per-frame call while pressed, so the coasting handler follows the same pattern and costs nothing when the model is at rest.

Pressing a coasting model should catch it, as it would with any physical object. That press is not a request for the reaction animation, so bDown starts false when the speed is not zero. It also means that a drag begun from a catch follows the pointer immediately, without the tap range in front of it. A press on a resting model starts with bDown true, as it does now.

Two fingers need their own branch. At present a pinch simply spins the model by the first finger's movement. With more than one touch I compare the distance between the first two with the distance in the previous frame and scale the zoom by that ratio, limited to between 1 and 1.6. Fingers going from 200 to 300 pixels apart give 1.5; going on to 400 would give 2 and is held at 1.6. Closing back to 300 then gives 1.2, because each step starts from the limited value and the model answers at once when the direction reverses.

When a finger lands or lifts, touches[0] may suddenly be a different finger, and its position has nothing to do with the last one recorded. I therefore remember the touch count and, in any frame where it changes, only record positions afresh. That prevents a jump in angle or zoom when moving between dragging and pinching. A pinch also zeroes the turning speed, so lifting out of it does not send the model spinning.

The zoom scales m_UnitTr, the transform the model hangs from and the one already rotated. I keep the scale it has when the popup is initialised and multiply from that, so a scale set in the prefab survives. The load callback builds the model under this transform, and how make_GUIUnit treats a scaled parent still has to be checked. I avoid depending on it by returning to normal size around that call and reapplying the zoom afterwards. Whether 1.6 keeps the largest models inside the frame also has to be checked on a device.

Flipping to another skin raises the question of what to keep. Comparing two skins is easiest from the same angle and at the same size, and m_UnitTr already keeps its rotation when an arrow is tapped, so I leave angle and zoom alone and only end the coasting. Release has to drop both input handlers, because the popup can close while the model is still coasting, and the drag handler today is unsubscribed only by lifting the finger. The popup manager adds this class as the component for the unit model popup, and nothing it relies on changes its name or signature.

The checks that matter are about boundaries. On a 1080 screen, 21 pixels from the press point must still play the reaction and leave the rotation untouched, while 22 must turn the model and play nothing. A flick must coast and come to rest, a press during it must stop it silently, and a held finger must release without coasting. Adding and lifting a second finger must not make the angle jump, and the zoom must stay between 1 and 1.6 across a skin flip. Closing the popup in the middle of a coast must leave neither handler subscribed.

@@ -2,7 +2,8 @@
  * Shows a rotatable 3D model of a unit, with one page per skin, so the player can flip between
  * skins, buy or equip them and open the hero story. State is keyed on m_nSelectSkinNum: arrow taps
  * change it, then the page dots, buttons and loaded model are refreshed from it. Dragging the
- * touch area spins the model, and a tap without a drag plays a random action animation. On release
+ * touch area spins the model, which coasts on after a flick, and pinching zooms it. A tap without a
+ * drag plays a random action animation. On release
  * the model asset is freed; if the equipped skin changed, the change is sent to the server and the
  * current UI refreshed.
  */
@@ -27,7 +28,7 @@
 	/// </summary>
 	private string skinOn = "skin_3";
 	private string skinOff = "skin_4";
-	public Transform m_UnitTr;					// 3D Unit 회전용 박스
+	public Transform m_UnitTr;					// 3D Unit 회전/확대용 박스
 
 	public tk2dUIItem m_TouchArea;				// 유닛화면 터치영역
 	public tk2dUIItem m_Btn_Out;
@@ -72,6 +73,39 @@
 	/// purchase request both reuse it.
 	/// </summary>
 	int	BuyPrice;
+
+	/// <summary>
+	/// Degrees the model turns when the pointer crosses the full screen width.
+	/// </summary>
+	private const float TurnPerScreen = 360f;
+	/// <summary>
+	/// Distance from the press point, as a share of the screen width, up to which a press is a tap.
+	/// </summary>
+	private const float TapRange = 0.02f;
+	/// <summary>
+	/// Coasting speeds in degrees per second: the fastest flick, and the speed at which it ends.
+	/// </summary>
+	private const float SpinMaxSpeed = 720f;
+	private const float SpinMinSpeed = 5f;
+	/// <summary>
+	/// Rate per second at which the coasting speed decays.
+	/// </summary>
+	private const float SpinDamping = 3f;
+	private const float ZoomMax = 1.6f;
+
+	/// <summary>
+	/// Turning speed in degrees per second, measured while dragging and used up while coasting.
+	/// </summary>
+	float m_fSpinSpeed;
+	float m_fZoom = 1f;
+	/// <summary>
+	/// Scale of m_UnitTr at zoom 1.
+	/// </summary>
+	Vector3 m_vHomeScale = Vector3.one;
+	Vector2 m_vDownPos;
+	Vector2 m_vLastPos;
+	float m_fPinchDist;
+	int m_nLastTouchCount;
 	#endregion
 	#region method
 
@@ -84,6 +118,8 @@
 		m_AniRandNumList.Add(3);
 		m_AniRandNumList.Add(7);
 		m_AniRandNumList.Add(12);
+		if(m_UnitTr != null)
+			m_vHomeScale = m_UnitTr.localScale;
 		m_TouchArea.OnDown += touch_UnitDown;
 		m_TouchArea.OnRelease += touch_UnitRelease;
 
@@ -159,6 +195,9 @@
 	public override void Release()
 	{
 		base.Release();
+		// The popup can close during a press or while the model is still coasting.
+		tk2dUIManager.Instance.OnInputUpdate -= touch_UnitUpdate;
+		stop_UnitSpin();
 		release_UnitAsset();
 		// In the skin shop the current UI is always refreshed. Elsewhere it is refreshed only when
 		// the equipped skin changed or a stat skin was bought.
@@ -281,7 +320,11 @@
 	{
 		// AssetManager calls this when loading finishes. The model is parented to m_UnitTr, so
 		// rotating that transform turns it.
+		// It is built at normal size and the current zoom is applied again afterwards.
+		float fZoom = m_fZoom;
+		set_UnitZoom(1f);
 		m_UnitObj = UnitManager.instance.make_GUIUnit(_name,Vector3.zero,DefineClass.Rotate180.eulerAngles,m_UnitTr,TextData.GUILayer,false);
+		set_UnitZoom(fZoom);
 		m_UnitAni = m_UnitObj.GetComponentInChildren<Animation>();
 	}
 	
@@ -295,20 +338,32 @@
 
 	private void touch_UnitDown()
 	{
-		// Input updates are subscribed only while pressed, so dragging rotates the model only
-		// during a press that started in the touch area. bDown marks a possible tap.
+		// touch_UnitUpdate is subscribed only while pressed, so dragging rotates the model only
+		// during a press that started in the touch area. A press that catches a coasting model
+		// just stops it and is not a possible tap.
+		bDown = (m_fSpinSpeed == 0f);
+		stop_UnitSpin();
+		anchor_Pointer();
+		m_vDownPos = m_vLastPos;
 		tk2dUIManager.Instance.OnInputUpdate += touch_UnitUpdate;
-		bDown = true;
 	}
 	
 	private void touch_UnitRelease()
 	{
 		tk2dUIManager.Instance.OnInputUpdate -= touch_UnitUpdate;
-		// bDown stays true only if no frame moved more than 0.5, so a drag does not trigger an
-		// animation.
+		// bDown stays true only if the pointer never left the tap range, so a drag does not trigger
+		// an animation. A drag released at speed lets the model coast.
 		if(bDown)
 		{
 			PlayRandAni();
+		}
+		else if(Mathf.Abs(m_fSpinSpeed) > SpinMinSpeed)
+		{
+			tk2dUIManager.Instance.OnInputUpdate += coast_UnitUpdate;
+		}
+		else
+		{
+			stop_UnitSpin();
 		}
 	}
 	
@@ -331,30 +386,103 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the current press can still end as a tap.
+	/// </summary>
 	bool bDown;
 	private void touch_UnitUpdate()
 	{
-		float fMove = 0f;
-		if (Input.touchCount > 0)
-		{
-			// Horizontal movement is negated, then turned into 10 degrees per unit about the up
-			// axis. Touch uses the first finger's delta and the mouse uses the MouseX axis.
-			fMove = -Input.touches[0].deltaPosition.x;
-		}
+		// When a finger lands or lifts, touches[0] may be another finger, so the positions are
+		// recorded afresh instead of turning or zooming by the jump.
+		if(Input.touchCount != m_nLastTouchCount)
+		{
+			anchor_Pointer();
+			return;
+		}
+
+		if(Input.touchCount > 1)
+			pinch_Unit();
 		else
-		{
-			fMove = -Input.GetAxis(TextData.MouseX);
-		}
-		
-		if(Mathf.Abs(fMove) > 0.5)
-		{
+			drag_Unit();
+	}
+
+	private void anchor_Pointer()
+	{
+		m_nLastTouchCount = Input.touchCount;
+		m_vLastPos = get_PointerPos();
+		m_fPinchDist = (Input.touchCount > 1)?get_PinchDist():0f;
+	}
+
+	private Vector2 get_PointerPos()
+	{
+		if(Input.touchCount > 0)
+			return Input.touches[0].position;
+		return Input.mousePosition;
+	}
+
+	private float get_PinchDist()
+	{
+		return Vector2.Distance(Input.touches[0].position,Input.touches[1].position);
+	}
+
+	private void drag_Unit()
+	{
+		Vector2 pos = get_PointerPos();
+		float fMove = m_vLastPos.x - pos.x;
+		m_vLastPos = pos;
+
+		if(Vector2.Distance(pos,m_vDownPos) > Screen.width * TapRange)
 			bDown = false;
-		}
-		
-		if(fMove != 0f && m_UnitTr != null)
-		{
-			m_UnitTr.rotation *= Quaternion.AngleAxis(fMove * 10f, Vector3.up);
-		}
+		// The model stays still for as long as the press may be a tap.
+		if(bDown)
+			return;
+
+		float fTurn = fMove / Screen.width * TurnPerScreen;
+		turn_Unit(fTurn);
+		if(Time.deltaTime > 0f)
+		{
+			// Blended with the previous frames, so holding still before release ends the spin.
+			float fSpeed = Mathf.Clamp(fTurn / Time.deltaTime,-SpinMaxSpeed,SpinMaxSpeed);
+			m_fSpinSpeed = Mathf.Lerp(m_fSpinSpeed,fSpeed,0.5f);
+		}
+	}
+
+	private void pinch_Unit()
+	{
+		bDown = false;
+		m_fSpinSpeed = 0f;
+
+		float fDist = get_PinchDist();
+		if(m_fPinchDist > 0f)
+			set_UnitZoom(m_fZoom * fDist / m_fPinchDist);
+		m_fPinchDist = fDist;
+	}
+
+	private void turn_Unit(float fDegree)
+	{
+		if(m_UnitTr != null)
+			m_UnitTr.rotation *= Quaternion.AngleAxis(fDegree, Vector3.up);
+	}
+
+	private void set_UnitZoom(float fZoom)
+	{
+		m_fZoom = Mathf.Clamp(fZoom,1f,ZoomMax);
+		if(m_UnitTr != null)
+			m_UnitTr.localScale = m_vHomeScale * m_fZoom;
+	}
+
+	private void coast_UnitUpdate()
+	{
+		turn_Unit(m_fSpinSpeed * Time.deltaTime);
+		m_fSpinSpeed *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+		if(Mathf.Abs(m_fSpinSpeed) <= SpinMinSpeed)
+			stop_UnitSpin();
+	}
+
+	private void stop_UnitSpin()
+	{
+		tk2dUIManager.Instance.OnInputUpdate -= coast_UnitUpdate;
+		m_fSpinSpeed = 0f;
 	}
 
 	Vector3 pagePos;
@@ -363,6 +491,8 @@
 		// Right adds one and left subtracts one, with wrap-around: with 3 skins, right from 2 goes
 		// to 0 and left from 0 goes to 2.
 		m_nSelectSkinNum += (m_Btn_Right==_item)?1:-1;
+		// m_UnitTr keeps its angle and zoom for comparing skins, but stops coasting.
+		stop_UnitSpin();
 
 		if(m_nSelectSkinNum >= m_skinList.Count) m_nSelectSkinNum = 0;
 		else if(m_nSelectSkinNum < 0) m_nSelectSkinNum = m_skinList.Count-1;
